A row or column target can only report its index. It cannot say which board cells it takes up, so any caller asking whether a targeted row includes a given cell, or whether two targets meet, has to take the target apart and compare coordinates itself. That is easy to get wrong, because a column gives its index under a row's name.

Cell, row and column targets should answer both questions directly. Gods, piles and missing coordinates should never match. A column's index should also be readable under a fitting name, with the present name still working.

The target classes carry identity well enough, but they say nothing about the board. A cell exposes its Coords, and a row exposes RowIndex. A column exposes its index as well, and all three report kind flags. None of them has a member that takes coordinates and says whether they fall inside the target, or that takes another target and says whether the two meet. That geometry is a property of the target kind, so these classes are the natural owners of it.

Without it, a caller has to find the kind, cast, pull out an index and compare it with the right half of a Coords. Code elsewhere already works in that manner: the board casts the current mouse target to CardTargetCell to read its Coords, and the target validator casts to CardTargetRow and puts RowIndex into the second argument of a new Coords. Those are fair things to do for their own purposes, but a membership test written the same way would repeat the axis convention at each call site.

The column makes this worse. Its property is called RowIndex and returns m_columnIndex, and the class summary openly says so. Take a column target with index 2 and a cell at (3, 2). Someone going by the property name compares RowIndex, which is 2, with y, which is 2, and concludes that the column includes the cell. The column is 2 and the cell sits in column 3, so the right answer is no. Nothing in the types warns about it.

The flags do not rescue the caller either. The summary on the cell class says that a cell reports IsRow and IsColumn as true along with IsCell. So code that checks IsColumn and then casts to CardTargetColumn fails on a cell unless it remembers to test IsCell first. I want that ordering handled once, inside the targets.

My plan is a small interface, CardTargetBoardArea, implemented by the cell, row and column classes. It has two questions. Covers takes Coords and says whether that cell belongs to the target. Overlaps takes any CardTargetLocation and says whether the two targets have a cell in common. The interface extends CardTargetLocation, so somebody holding an area still has the kind flags at hand.

I considered putting the two methods on CardTargetLocation itself. That interface is declared in another place, and widening it would oblige every implementer to answer, including the god and the deck, which have no cells. A separate interface keeps the meaning honest: being an area is itself information. A static helper that switches on the flags would also work, but it would move knowledge of each kind away from the class that owns the index, and it would be one more list of kinds to maintain.

For Covers, the cell compares its own Coords with the given one through the static two-argument Equals, so the result follows whatever equality Coords defines. The row compares y with m_rowIndex and the column compares x with m_columnIndex. I take x as the column and y as the row because the validator passes a column first and a row index second when it builds Coords. I state that convention in the interface summary so that it no longer has to be inferred.

With the new lines, a row with index 2 asked about (3, 2) compares 2 with 2 and returns true, and asked about (2, 3) compares 3 with 2 and returns false. A column with index 2 gives the opposite pair: false for (3, 2) and true for (2, 3). That second pair is exactly where the RowIndex name invites a mistake, and the caller no longer touches an index at all.

Overlaps needs a little care over order. In the row, a null target is rejected first, then a cell is recognised through IsCell and handed to Covers using its Coords. Only after that is IsColumn consulted, because a cell reports that flag too. If IsColumn came first, a row with index 2 would claim to meet a cell at (0, 5). The column does the same with IsRow in place of IsColumn.

Once cells are out of the way, a row and a column always cross, so either flag alone settles the matter. Two rows, or two columns, share cells only when they are the same one, and I leave that to the existing Equals. The header comment says that Equals reads the flags before it casts, so passing it a god or a pile should simply give false. The cell approaches it from the other side: it asks whether the other target is an area and, if so, whether that area covers its Coords. A god or a pile is not an area, so the answer is false there as well.

Null coordinates deserve an explicit rule. A cell target can be constructed around whatever Coords it is given, and reading y from a null would throw in the row. I make null belong to no target, the cell included, by testing for it before anything else in each Covers. One consequence is that a cell target holding null coordinates does not overlap itself, even if Equals probably treats two such targets as equal. I accept that, since such a target takes up no cell.

These classes hold no board dimensions, so neither method can reject a position off the board. A row with index 2 covers (99, 2), and a row and a column with absurd indices still count as crossing. Passing sizes in would burden every call for a check that belongs with whoever produces the coordinates, so I document the limit on the interface instead.

For the naming trap I add ColumnIndex to the column and keep RowIndex returning the same m_columnIndex. Renaming outright could break code that reads the present name, and I have no need to force that. The class summary, which now says the index comes through RowIndex, has to change with it, and RowIndex gets a comment explaining why it stays. Constructors, flags and protocol messages need no change for any of this, so existing callers get what they get today.

Tests should pin the axis first: row 2 and column 2 against (3, 2) and (2, 3), all four results. Then Overlaps for each pairing of cell, row and column, asked from both sides, since the answer has to be symmetric. The pair of row 2 and a cell at (0, 5) guards the flag order. Beyond those, a god, a pile and null should each give false from all three kinds, null coordinates should be covered by none, and ColumnIndex should equal RowIndex on a column.

@@ -4,19 +4,40 @@
  * Equals(CardTargetLocation) reads those flags to decide which kind it compares against before it
  * casts. The four playable kinds build a Location protocol message through ToProto, while the deck
  * target has no ToProto and reports IsPlayable as false. Hash codes are built from the fields that
- * equality compares.
+ * equality compares. The cell, row and column targets also implement CardTargetBoardArea, which
+ * tells which board cells a target takes up; the god and deck targets take up none.
  */
 using System;
 using static Pelnerix.OMG.Games.Common;
 
 namespace Assets.Code.Game.Main {
 
+    /// <summary>
+    /// A target that takes up cells of the board: a single cell, a row or a column. Gods and piles
+    /// are not on the grid and do not implement it. Coords.x is the column and Coords.y is the row.
+    /// A target does not know the size of the board, so positions outside it are not rejected.
+    /// </summary>
+    public interface CardTargetBoardArea : CardTargetLocation
+    {
+        /// <summary>
+        /// True if the cell at the given coords belongs to this target. Null coords belong to no
+        /// target.
+        /// </summary>
+        bool Covers(Coords coords);
+
+        /// <summary>
+        /// True if this target and the other one have at least one cell in common. Always false for
+        /// null and for targets that take up no cells. Two areas give the same answer whichever of
+        /// them is asked.
+        /// </summary>
+        bool Overlaps(CardTargetLocation other);
+    }
 
 	/// <summary>
 	/// A single board cell. It reports IsRow and IsColumn as true along with IsCell, so the row and
 	/// column Equals checks test IsCell to keep cells out.
 	/// </summary>
-	public class CardTargetCell : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable
+	public class CardTargetCell : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable, CardTargetBoardArea
     {
 		private readonly Coords m_coords;
 
@@ -34,6 +55,22 @@
 
         public Coords Coords => m_coords;
 
+        /// <summary>
+        /// A cell covers only its own coords.
+        /// </summary>
+        public bool Covers(Coords coords)
+        {
+            return coords != null && Equals(m_coords, coords);
+        }
+
+        public bool Overlaps(CardTargetLocation other)
+        {
+            // There is only one cell to share, so it is enough to ask the other area about it.
+            // Gods and piles are not areas, and the cast gives null for them.
+            var otherArea = other as CardTargetBoardArea;
+            return otherArea != null && otherArea.Covers(m_coords);
+        }
+
         public Location ToProto ()
         {
             // Example: a cell at (2, 1) becomes a CELL location with x 2 and y 1.
@@ -77,7 +114,7 @@
     /// <summary>
     /// A whole board row, given by its index.
     /// </summary>
-    public class CardTargetRow : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable
+    public class CardTargetRow : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable, CardTargetBoardArea
     {
 	    private readonly int m_rowIndex;
 
@@ -94,6 +131,23 @@
         public bool IsPlayable => true;
 
 	    public int RowIndex => m_rowIndex;
+
+        /// <summary>
+        /// A row covers every cell whose y is the row's index.
+        /// </summary>
+        public bool Covers(Coords coords)
+        {
+            return coords != null && coords.y == m_rowIndex;
+        }
+
+        public bool Overlaps(CardTargetLocation other)
+        {
+            if (other == null) return false;
+            // A cell also reports IsColumn, so it has to be handled before that flag is read.
+            if (other.IsCell) return Covers(((CardTargetCell)other).Coords);
+            // Every column crosses every row, while two rows meet only if they are the same row.
+            return other.IsColumn || Equals(other);
+        }
 	    
 	    public Location ToProto ()
         {
@@ -131,9 +185,10 @@
     
     
     /// <summary>
-    /// A whole board column; its index is exposed through the property named RowIndex.
-    /// </summary>
-    public class CardTargetColumn : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable
+    /// A whole board column, given by its index. The index is exposed as ColumnIndex and also
+    /// through the property named RowIndex.
+    /// </summary>
+    public class CardTargetColumn : IEquatable<CardTargetLocation>, CardTargetLocation, CardTargetLocationPlayable, CardTargetBoardArea
     {
 	    private readonly int m_columnIndex;
 
@@ -149,7 +204,30 @@
         public bool IsDeck => false;
         public bool IsPlayable => true;
 
+	    public int ColumnIndex => m_columnIndex;
+
+	    /// <summary>
+	    /// The same value as ColumnIndex, kept for callers that read it under this name. It is not
+	    /// the index of a row.
+	    /// </summary>
 	    public int RowIndex => m_columnIndex;
+
+        /// <summary>
+        /// A column covers every cell whose x is the column's index.
+        /// </summary>
+        public bool Covers(Coords coords)
+        {
+            return coords != null && coords.x == m_columnIndex;
+        }
+
+        public bool Overlaps(CardTargetLocation other)
+        {
+            if (other == null) return false;
+            // Same order as for rows: a cell reports IsRow too, so IsCell is read first.
+            if (other.IsCell) return Covers(((CardTargetCell)other).Coords);
+            // Every row crosses every column, while two columns meet only if they are the same.
+            return other.IsRow || Equals(other);
+        }
 
         public Location ToProto ()
         {
